Permission masks given as text are not read reliably. Any mask with the top bit set fails with an OverflowException when written as an unsigned number, unless it is exactly "4294967295". So "2147483648" is refused although its signed twin "-2147483648" works. Reading and writing masks also follow the current culture, so the minus sign in the Permissions document can vary by machine.

Every 32-bit mask should be accepted in signed or unsigned decimal form. Mask text should mean and look the same under any culture, with a plain hyphen as the only minus sign. Empty, non-numeric and out-of-range masks must still fail with the same exception types.

The string overload of Add has three stages today. It rejects null or empty text with an SPS2003HandlerException. It then compares the text with uint.MaxValue.ToString() and, on a match, adds uint.MaxValue. Everything else goes through Convert.ToInt32, and the resulting bits are cast to uint. The overload therefore knows that a mask is a 32-bit unsigned value, but its general path only understands signed 32-bit numbers.

The cause is the signed parse behind that special case. Someone has allowed for the unsigned spelling of "all bits set", but only for that one value. The other unsigned values from 2147483648 up to 4294967294 are equally valid masks, and Convert.ToInt32 refuses each of them because the top bit pushes the number past int.MaxValue. The text match is also literal, so " 4294967295" with a leading space misses it and overflows, while " 5" parses without trouble.

Taking "2147483648" as an example, the present lines find that it differs from "4294967295" and pass it to Convert.ToInt32, which throws an OverflowException. With the new lines it is read as a long, found to lie between int.MinValue and uint.MaxValue, and narrowed to the uint 2147483648. The signed spelling "-2147483648" already gives those same bits today and keeps doing so, which means that the two spellings finally agree.

A less symmetrical value shows the same thing. "3221225471" is every bit except the second highest, and its signed form is "-1073741825". Today the signed form is accepted and the unsigned form throws. Afterwards both give 3221225471, and the writing side produces "-1073741825" for it, as it already does under a culture with an ordinary minus sign.

The second half of the problem is culture. Convert.ToInt32 on a string uses the current culture, and so does the plain ToString() that the Xml property applies to each mask after casting it to int. For positive numbers this hardly matters. For a mask with the top bit set, the cast gives a negative number, and the sign then comes from the culture's NumberFormatInfo.NegativeSign. Some cultures define that as the typographic minus, U+2212, instead of the ASCII hyphen, and the setting can also be customised.

For an entry whose first allow mask is uint.MaxValue, the present writer yields "-1" on most machines, but a typographic minus followed by 1 on a thread with such a culture. The new writer yields "-1" everywhere. That matters because the document is meant for a reader which probably expects a plain integer, and full control is exactly the kind of mask that comes out negative. I treat this as the same defect as the parsing one: the text form of a mask has no single definition.

So I want one definition, kept in a pair of private methods that are inverses of each other. One reads decimal text into a uint, and the other writes a mask as its signed decimal text. Both use CultureInfo.InvariantCulture, which needs System.Globalization imported. With the two side by side, whoever changes one will see the other.

For the parser I prefer long.Parse with an explicit range check over the alternatives that the code suggests. Keeping the special case and adding a second attempt with Convert.ToUInt32 after a failed signed parse would use exceptions for ordinary input. Switching outright to an unsigned parse would break "-1", which the overload accepts today and which the Xml property itself writes. A long holds both ranges, so one parse and one comparison are enough, and the literal match against the maximum is no longer needed.

The range check has to be exact at both ends. int.MinValue is the lowest accepted value and uint.MaxValue the highest, so "-2147483649" and "4294967296" must still throw an OverflowException, as they do now. Text too long even for a long gets the same exception type from long.Parse itself. Only the message changes, since the old one speaks of an Int32 and that would no longer describe the limit.

The other failures keep their types as well. Null and empty text are still stopped by the first check with "Invalid Permission Mask". Non-numeric text still ends in a FormatException, this time from long.Parse. NumberStyles.Integer permits surrounding white space and a leading sign, the same style that the Convert call uses, so ordinary input does not become stricter.

One input does become stricter on purpose. If a thread's culture has an unusual negative sign, text using that sign may be read today, and under the invariant culture it will not be. I accept that, because otherwise a mask's meaning would still depend on the thread that reads it. The hyphen is also what the writer will now always produce.

On the writing side I keep the signed form, although the unsigned one might look tidier. The Users, Groups and Roles sections all write signed numbers today, and a server or a saved document may rely on that. The three sections repeat the same SetAttribute expression, so I route them through one small helper that sets PermissionMask on the document's root element. It still takes only the first allow mask and still keeps only its low 32 bits. I make the narrowing casts explicitly unchecked, because reinterpreting the bits is the intent and should not depend on a build setting.

FromXml needs no change in logic. It hands the Mask attribute as a string to the same overload, so it gains the wider range at once: an entry carrying an unsigned high-bit mask no longer ends the whole load. The comment there mentions only an empty or null Mask as a cause of failure, so I extend it to say which forms are accepted and which still throw. The typed overloads never pass through text, and code that creates an empty collection with the parameterless constructor is untouched.

A test should pin the accepted pairs: "2147483648" with "-2147483648", "3221225471" with "-1073741825", and "4294967295" with "-1", each pair giving the same mask. It should then check the two values just outside the range, an empty string and a word, each with its exception type. Finally, it should set the current culture to a clone whose NegativeSign is U+2212, add a user with uint.MaxValue, and check that the Xml property writes "-1" and that adding the text "-1" still works.

@@ -5,9 +5,13 @@
  * Permissions document split into Users, Groups and Roles sections. FromXml reads member entries,
  * resolves each member ID against a Site and adds it with its mask. Members that the site cannot
  * resolve are logged and left out rather than failing the whole load.
+ *
+ * Masks have one text form for reading and one for writing, both independent of the current
+ * culture: any 32-bit value is read in signed or unsigned decimal, and the signed form is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Talnelio.Common.Security;
@@ -96,6 +100,13 @@
         /// </summary>
         /// <param name="member">The owner of the permission</param>
         /// <param name="permissionMask">the mask to user in the permission</param>
+        /// <remarks>
+        /// The mask is decimal text in signed or unsigned form, so "-1" and "4294967295" both
+        /// stand for the mask with all 32 bits set.
+        /// </remarks>
+        /// <exception cref="SPS2003HandlerException">The mask is null or empty</exception>
+        /// <exception cref="FormatException">The mask is not a decimal number</exception>
+        /// <exception cref="OverflowException">The mask does not fit in 32 bits</exception>
         public void Add(SecurityEntity member, string permissionMask)
         {
             // Null and empty strings are rejected before any number parsing is tried.
@@ -103,18 +114,7 @@
             {
                 throw new SPS2003HandlerException("Invalid Permission Mask");
             }
-            // The unsigned maximum is matched as text first because Convert.ToInt32 cannot hold
-            // it; "4294967295" goes straight to Add with uint.MaxValue.
-            if (string.Compare(permissionMask, uint.MaxValue.ToString(), true) == 0)
-            {
-                this.Add(member, uint.MaxValue);
-                return;
-            }
-            // Any other mask is parsed as a signed 32-bit number and its bits are reinterpreted as
-            // uint, so "-1" also yields 4294967295, while "2147483648" makes Convert throw an
-            // OverflowException.
-            var maskValue = Convert.ToInt32(permissionMask);
-            this.Add(member, (uint)maskValue);
+            this.Add(member, ParseMaskText(permissionMask));
         }
         /// <summary>
         /// Creates a new <see cref="SPPermission" />
@@ -253,6 +253,49 @@
                 doc.LoadXml(Xml);
                 return doc.DocumentElement;
             }
+        }
+
+        /// <summary>
+        /// Reads a mask from decimal text. Signed and unsigned spellings of the same 32 bits give
+        /// the same mask: "-2147483648" and "2147483648" are equal here.
+        /// </summary>
+        /// <param name="maskText">The decimal text, neither null nor empty</param>
+        /// <returns>The 32 bits of the mask</returns>
+        private static uint ParseMaskText(string maskText)
+        {
+            // A long holds the signed and the unsigned 32-bit range together, so one parse covers
+            // both forms. The invariant culture keeps the hyphen as the only minus sign.
+            var value = long.Parse(maskText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new OverflowException("Value was either too large or too small for a 32-bit permission mask.");
+            }
+            // Negative values keep their bit pattern, so -1 becomes 4294967295.
+            return unchecked((uint)value);
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of a mask as signed decimal text, the form that the Permissions
+        /// document uses. ParseMaskText reads the result back to the same bits.
+        /// </summary>
+        /// <param name="mask">The mask to write</param>
+        /// <returns>The signed decimal text, for example "-1" for uint.MaxValue</returns>
+        private static string FormatMaskText(ulong mask)
+        {
+            // A mask with the top bit set is negative here, and its sign must not follow the
+            // current culture.
+            return unchecked((int)mask).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the PermissionMask attribute on the root element of the document from the first
+        /// allow mask of the entry.
+        /// </summary>
+        /// <param name="doc">The document that holds the member element</param>
+        /// <param name="entry">The entry whose mask is written</param>
+        private static void SetMaskAttribute(XmlDocument doc, AccessControlListEntry entry)
+        {
+            doc.DocumentElement.SetAttribute("PermissionMask", FormatMaskText(entry.AllowMask[0]));
         }
 
         public string Xml
@@ -294,10 +337,10 @@
                 {
                     // Users start from their own XML, and the mask is added to it as an attribute.
                     doc.LoadXml(((SPUser)item.Entity).Xml);
-                    // The first allow mask is cast to int before formatting, so a mask of
-                    // uint.MaxValue is written as -1, which the string Add overload maps back to
-                    // the same bits.
-                    doc.DocumentElement.SetAttribute("PermissionMask", ((int)item.AllowMask[0]).ToString());
+                    // The first allow mask is written in signed form, so a mask of uint.MaxValue
+                    // comes out as -1 under every culture, and the string Add overload maps it
+                    // back to the same bits.
+                    SetMaskAttribute(doc, item);
                     sb.Append(doc.OuterXml);
                 }
                 // Line breaks separate the sections; the elements within a section have none
@@ -308,7 +351,7 @@
                     // Groups are written only by name and mask, without an ID.
                     doc.LoadXml("<Group/>");
                     doc.DocumentElement.SetAttribute("GroupName", item.Entity.Name);
-                    doc.DocumentElement.SetAttribute("PermissionMask", ((int)item.AllowMask[0]).ToString());
+                    SetMaskAttribute(doc, item);
                     sb.Append(doc.OuterXml);
                 }
                 sb.Append("</Groups>\r\n<Roles>");
@@ -317,7 +360,7 @@
                     // Roles are likewise written by name and mask only.
                     doc.LoadXml("<Role/>");
                     doc.DocumentElement.SetAttribute("RoleName", item.Entity.Name);
-                    doc.DocumentElement.SetAttribute("PermissionMask", ((int)item.AllowMask[0]).ToString());
+                    SetMaskAttribute(doc, item);
                     sb.Append(doc.OuterXml);
                 }
                 sb.Append("</Roles>\r\n</Permissions>");
@@ -347,8 +390,9 @@
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
                     var memberID = SPSUtils.GetNodeAttr(node, "MemberID");
-                    // The mask stays a string and goes through the string Add overload, so an
-                    // empty or null Mask throws there and ends the whole load.
+                    // The mask stays a string and goes through the string Add overload, which
+                    // takes any 32-bit value in signed or unsigned form. A Mask that is null,
+                    // empty, not a number or outside 32 bits throws there and ends the whole load.
                     var mask = SPSUtils.GetNodeAttr(node, "Mask");
                     var isUser = SPSUtils.GetNodeAttrBool(node, "MemberIsUser");
                     var isGlobal = SPSUtils.GetNodeAttrBool(node, "MemberGlobal");
